Looking up a set by its ID does not work for the special-event sets. Once the Halloween, Christmas, Valentine or Summer data is loaded, its set exists and carries its own ID, yet GetSetWithSetID answers null for that ID, just as if the event had never been loaded. Code that holds only a set ID therefore can't reach an event set. The lookup should return the loaded event set, and still return null when that event is not loaded. Regular sets, index lookups, the contents of ttSets and the four event getters should behave as they do now.

The fault is in GetSetWithSetID. It walks ttSets, compares each entry's setID with the one asked for, and returns null when the loop ends without a match. The special-event sets never enter ttSets. Each appender builds a TTSet and puts it in a private field of its own, so the loop has no chance of meeting one, whatever ID it is given.

That makes the null ambiguous. A caller asking for TTSetID.TTSetIDHalloween gets the same answer whether the Halloween data is missing or fully loaded. The event IDs belong to the same TTSetID type as the regular ones, and the method's name and signature promise nothing narrower than a lookup by ID. The heading comment does mention the restriction, but I read that as a description of a gap and not as a reason for it.

A concrete case: five regular sets are loaded, none with the Christmas ID, and AppendChristmasEventDictionary has received data with an entry "0". At present GetChristmasSet returns a set whose index is 52, while GetSetWithSetID(TTSetID.TTSetIDChristmas) compares five regular IDs, finds nothing and returns null. With the new lines the same call finds nothing among the regular sets, goes on to the event sets, and returns the very object that GetChristmasSet returns.

The opposite case matters as much. If the Christmas data has no entry "0", nothing is stored, both searches come up empty, and the result is null, as it is today. Null then means only that no loaded set has this ID, which is what a caller would assume it means.

The most obvious remedy is to add the event sets to ttSets, and I reject it. That list is public, and its count and order carry meaning: GetSetAtIndex uses the index as a position in it and checks against ttSets.Count. The tests expect exactly five entries there. The game data code also walks sets by index and pairs each position with a "Set-n" key, so event sets appearing at positions behind the regular ones could end up tied to keys that are not theirs.

The smallest remedy is to keep the four fields and have the lookup test each of them in turn. It works, but it leaves the cause in place. The set of loaded events would be spelled out once as fields and again inside the lookup, and a fifth event added to one and forgotten in the other would bring back exactly this silent null. I prefer one collection that the appenders fill and that every lookup reads.

For that collection I take a second list, specialEventSets, beside ttSets. A dictionary keyed by TTSetID is the other candidate. With four events it gains nothing in speed, and a dictionary keyed by what is probably an enum is an awkward thing to rely on under older ahead-of-time Unity builds. A list also lets the same comparison on setID serve both kinds of set, so the search sits in one small helper, FindSetWithID, which takes the list to look through.

The order of the two searches is deliberate. Regular sets come first and the event list is consulted only when they give nothing. Any ID that resolves today therefore resolves to the same object afterwards. The sets screen asks for TTSetID.TTSetIDGarage this way, and a garage set found in ttSets is returned before the event list is touched. Even if a regular set happened to carry an event ID, it would still win, as it does now.

The four appenders differ only in the index, the ID and the field they assign. Since all four now have to store into the shared list, I let them pass their index and ID to one private method, AddSpecialEventSet, which does the building and the storing. The pairs stay as they are: 50 for Halloween, 52 for Christmas, 53 for Valentine and 54 for Summer. The check for entry "0" moves into that method, so data without it still changes nothing.

Replacement is the point where a list could go wrong. Assigning a field overwrites the previous set by nature, while simply adding to a list would leave the older set in front, and the search would keep returning it. So the new method looks for a set already stored under that ID and removes it before adding the new one. It does so after InitWithSetDictionary has run, so if that call throws, the earlier set is still in place, just as the field would have been.

The public getters keep their names and results but now search the event list by ID. Before anything is loaded the list is empty and they return null, like the unassigned fields. This does make them depend on the built set reporting the ID passed in its TTSetMetaData. The tests already expect that of the Christmas set, and since the other three are built through the same call with the same kind of metadata, it probably holds for them as well; a test for each event settles it.

Index lookup is left alone on purpose. An event's index, such as 50, is not a position in any list here, and GetSetAtIndex(50) with five regular sets gives null because 50 is not below the count. Since the two lookups now cover different sets, I put a short comment on each, and I correct the heading comment, which would otherwise go on claiming that ID lookups never return event sets and that those sets live in fields.

For a caller, the one visible difference is that an ID lookup for a loaded event gives a set where it used to give null. Some code might conceivably use that null to tell regular sets from event sets. The one use I know of asks for the garage set, so I consider the risk small, and the setType passed when an event set is built is a better way to make that distinction anyway.

Tests should load all four events and check that GetSetWithSetID returns the same object as the matching getter for each. They should also check that an event ID gives null before its data arrives and after data without entry "0", that a second load of one event makes both the getter and the ID lookup return the newer set, and that ttSets still has five entries when everything is loaded. A lookup of a regular ID with the events present guards the search order.

@@ -1,7 +1,8 @@
 /*
- * Loads every regular set in key order, plus optional special-event sets kept in their own fields.
- * It also serves lookups across sets. Event sets are not added to ttSets, so index and ID lookups
- * over ttSets never return them. InitWithDictionary also fills static caches of "Set-n" and
+ * Loads every regular set in key order, plus optional special-event sets kept in their own list.
+ * It also serves lookups across sets. Event sets are not added to ttSets, so index lookups never
+ * return them. ID lookups search the regular sets first and the event sets after them.
+ * InitWithDictionary also fills static caches of "Set-n" and
  * "Level-n" key strings, which the static key getters read. It has to run before those getters are
  * called.
  */
@@ -15,20 +16,21 @@
     {
         public List<TTSet> ttSets = new List<TTSet>(5);
 
-        private TTSet halloweenSet;
-        private TTSet christmasSet;
-        private TTSet valentineSet;
-        private TTSet summerSet;
+        /// <summary>
+        /// Holds at most one set per event ID. It is kept apart from ttSets, whose count and
+        /// positions cover regular sets only.
+        /// </summary>
+        private List<TTSet> specialEventSets = new List<TTSet>(4);
 
         /// <summary>
         /// Comes from configuration, not from ttSets.Count.
         /// </summary>
         public int numSets { get{return TTConfig.NUM_SETS;} }
 
-        public TTSet GetHalloweenSet() { return halloweenSet; }
-        public TTSet GetChristmasSet() { return christmasSet; }
-        public TTSet GetValentineSet() { return valentineSet; }
-        public TTSet GetSummerSet() { return summerSet; }
+        public TTSet GetHalloweenSet() { return FindSetWithID(specialEventSets, TTSetID.TTSetIDHalloween); }
+        public TTSet GetChristmasSet() { return FindSetWithID(specialEventSets, TTSetID.TTSetIDChristmas); }
+        public TTSet GetValentineSet() { return FindSetWithID(specialEventSets, TTSetID.TTSetIDValentine); }
+        public TTSet GetSummerSet() { return FindSetWithID(specialEventSets, TTSetID.TTSetIdSummer); }
 
         /// <summary>
         /// Each event appender reads only entry "0" and does nothing when it is absent. It builds
@@ -37,54 +39,41 @@
         /// </summary>
         public void AppendHalloweenEventDictionary(IDictionary specialEventData)
         {
+            AddSpecialEventSet(specialEventData, 50, TTSetID.TTSetIDHalloween);
+        }
+
+        public void AppendChristmasEventDictionary(IDictionary specialEventData)
+        {
+            AddSpecialEventSet(specialEventData, 52, TTSetID.TTSetIDChristmas);
+        }
+
+        public void AppendValentineEventDictionary(IDictionary specialEventData)
+        {
+            AddSpecialEventSet(specialEventData, 53, TTSetID.TTSetIDValentine);
+        }
+
+        public void AppendSummerEventDictionary(IDictionary specialEventData)
+        {
+            AddSpecialEventSet(specialEventData, 54, TTSetID.TTSetIdSummer);
+        }
+
+        private void AddSpecialEventSet(IDictionary specialEventData, int setIndex, TTSetID setID)
+        {
             if (specialEventData.Contains("0"))
             {
                 TTSet tempSet = new TTSet();
-
-                TTSetMetaData tempSetMetaData = new TTSetMetaData(50, TTSetID.TTSetIDHalloween);
+                TTSetMetaData tempSetMetaData = new TTSetMetaData(setIndex, setID);
 
                 tempSet.InitWithSetDictionary((IDictionary)specialEventData["0"], TTSetType.SpecialEventSet, tempSetMetaData);
 
-                halloweenSet = tempSet;
-            }
-        }
-
-        public void AppendChristmasEventDictionary(IDictionary specialEventData)
-        {
-            if (specialEventData.Contains("0"))
-            {
-                TTSet tempSet = new TTSet();
-                TTSetMetaData tempSetMetaData = new TTSetMetaData(52, TTSetID.TTSetIDChristmas);
-
-                tempSet.InitWithSetDictionary((IDictionary)specialEventData["0"], TTSetType.SpecialEventSet, tempSetMetaData);
-
-                christmasSet = tempSet;
-            }
-        }
-
-        public void AppendValentineEventDictionary(IDictionary specialEventData)
-        {
-            if (specialEventData.Contains("0"))
-            {
-                TTSet tempSet = new TTSet();
-                TTSetMetaData tempSetMetaData = new TTSetMetaData(53, TTSetID.TTSetIDValentine);
-
-                tempSet.InitWithSetDictionary((IDictionary)specialEventData["0"], TTSetType.SpecialEventSet, tempSetMetaData);
-
-                valentineSet = tempSet;
-            }
-        }
-
-        public void AppendSummerEventDictionary(IDictionary specialEventData)
-        {
-            if (specialEventData.Contains("0"))
-            {
-                TTSet tempSet = new TTSet();
-                TTSetMetaData tempSetMetaData = new TTSetMetaData(54, TTSetID.TTSetIdSummer);
-
-                tempSet.InitWithSetDictionary((IDictionary)specialEventData["0"], TTSetType.SpecialEventSet, tempSetMetaData);
-
-                summerSet = tempSet;
+                // An older set left in the list would be found before the new one.
+                TTSet storedSet = FindSetWithID(specialEventSets, setID);
+                if (storedSet != null)
+                {
+                    specialEventSets.Remove(storedSet);
+                }
+
+                specialEventSets.Add(tempSet);
             }
         }
 
@@ -167,6 +156,10 @@
             return string.Format("Level-{0}", new object[] { levelIndex });
         }
 
+        /// <summary>
+        /// Covers regular sets only. The index is a position in ttSets, so the fixed index of an
+        /// event set, such as 50, does not find that set here.
+        /// </summary>
         public TTSet GetSetAtIndex(int index)
         {
             if (index < 0 || index >= ttSets.Count)
@@ -177,9 +170,24 @@
             return ttSets[index];
         }
 
+        /// <summary>
+        /// Covers regular and special-event sets, regular ones first. Returns null when no loaded
+        /// set has the ID, which includes an event whose data has not been appended.
+        /// </summary>
         public TTSet GetSetWithSetID(TTSetID setID)
         {
-            foreach (var set in ttSets)
+            TTSet regularSet = FindSetWithID(ttSets, setID);
+            if (regularSet != null)
+            {
+                return regularSet;
+            }
+
+            return FindSetWithID(specialEventSets, setID);
+        }
+
+        private static TTSet FindSetWithID(List<TTSet> sets, TTSetID setID)
+        {
+            foreach (var set in sets)
             {
                 if (set.setID == setID)
                 {
